The shared-state declarations for the Snapshot form repeat themselves. The voltage channel count 11, the current channel count 6 and the three result slots are each written several times. The channel flag arrays spell out every false value by hand, even though a new array starts that way. The three ripple channels are counted once in ripplechans and then counted again in each array that must line up with it. SymVector also declares a base type and a constructor that the language already supplies. Each count should be stated once, so the arrays cannot drift apart when a count changes, with no change in behaviour.

This part of the class holds only static state and a few small nested types. Nothing here runs logic beyond field initializers, so the weakness is in how the declarations are written. Several numbers are stated more than once, and several defaults are spelled out that the language already provides.

Take the channel flags first. VChans is declared as new bool[11] with eleven literal false values after it. CChans and CChanInv are each new bool[6] with six literal false values. The length therefore appears twice per array: once in the brackets and once as the count of items in the list. The comment above them repeats 11 and 6 a third time. If someone changes one of these by hand, for example by adding a twelfth voltage channel, the compiler only catches a mismatch between the bracket size and the list. Nothing ties VChans to the ChanOrder comment, which speaks of indexes 0 to 10. A freshly allocated bool array already holds false in every slot, so the literal lists carry no information.

The nine result arrays, vrmsvals through vianglevals, each repeat new float[3]. The comment says each has three slots indexed 0 to 2. That 3 is one fact written nine times.

The ripple block is the clearest case. ripplechans is new int[3] {3,6,8}, again stating the length twice. The comment says displayripplevolts and the three rippledcv arrays line up with ripplechans by position. Yet each of those four arrays hard-codes its own 3, and displayripplevolts adds a literal {false,false,false} list. The relationship the comment describes is not expressed in code anywhere.

SymVector is declared as deriving from object and has an empty public parameterless constructor. Every class derives from object. A class with no constructors gets a public parameterless one. So both are pure noise. Elsewhere the program creates these only as new SymVector(), in arrays of three, and that keeps compiling against the implicit constructor.

My plan is to introduce three private constants in this file: VoltChanCount = 11, CurrChanCount = 6 and ResultSlotCount = 3. The channel flag arrays become new bool[VoltChanCount] and new bool[CurrChanCount]. The result arrays become new float[ResultSlotCount]. The ripple arrays take their length from ripplechans.Length, and ripplechans itself becomes new int[] {3,6,8}, so its length comes from the list alone. SymVector drops the base clause and the empty constructor. It gains a short summary noting that both fields start at 0, since the constructor no longer shows that.

I considered sizing the ripple arrays from ResultSlotCount as well, because it also equals 3. But the comment ties them to ripplechans by position, not to the result slots. The result arrays and the ripple arrays happen to share a length today, but nothing says they must. Sizing the ripple arrays from ripplechans.Length states the real dependency. If a fourth ripple channel is ever listed, the four partner arrays grow with it and the result arrays do not.

I also thought about folding the parameterless delegate types into a single shared delegate type. Other parts of the class construct them by name, such as new FillChartCallback(FillChart) and new DrawFormCallback(DrawForm), so their names have to stay. Merging them gains nothing here. The same applies to the rippledcv arrays, which could in principle become one array of records. Code elsewhere in the class probably indexes rippledcvavg, rippledcvrms and rippledcvperc by name, so those names and shapes stay.

Initialization order is the one subtle point. The ripple arrays now read ripplechans.Length inside a static field initializer. Static initializers within a single file run in textual order, and ripplechans is declared just above the four arrays that use it, so ripplechans is already assigned when they run. Order across the partial files of the class is not guaranteed, which is why the dependency has to stay within this file and keep this order. I say so in the comment so nobody moves the arrays above ripplechans. The constants are compile-time values, so their position does not matter. I still place them first, just after InfoTypeEnum, where a reader meets them before the arrays.

Some examples. Today VChans.Length is 11 and every element is false, and after the change VChans.Length is VoltChanCount, still 11, and every element is still false. Today displayripplevolts is {false,false,false} with length 3. Afterwards it is new bool[ripplechans.Length], also length 3 and all false. rippledcvavg goes from new float[3], three zeros, to new float[ripplechans.Length], the same three zeros. ripplechans itself is {3,6,8} either way. new SymVector() gives mag 0 and angle 0 both before and after.

There is one thing a reader might expect that does not happen. If code elsewhere later replaces ripplechans with a longer array at runtime, the ripple arrays do not resize, because the initializers run only once. That matches today's behaviour, where they are fixed at 3, so nothing is lost.

The comments need care because several of them quote the counts. The VChans comment now names VoltChanCount and CurrChanCount, with 11 and 6 in brackets. It also says the arrays start all false because that is what a new bool array holds. The ChanOrder comment now speaks of indexes 0 to VoltChanCount - 1, which is 10. The result comment names ResultSlotCount and keeps "indexed 0 to 2". The ripple comment now says the partner arrays take their length from ripplechans and out of the VoltChanCount voltage channels. I keep ChanOrder as a literal list, because its contents are a mapping, not a repeated count.

What else must change: nothing outside this file should need to, because every public and static member keeps its name, type and initial value. I still have to check that no other part of the partial class already declares VoltChanCount, CurrChanCount or ResultSlotCount, since a duplicate member name would fail to compile. The names are specific enough that this is unlikely. The constants are private by default, so no caller can start depending on them by accident.

A test for this would pin down behaviour, not layout. It should check that the ripple arrays, vrmsvals and the channel flag arrays keep lengths 3, 3, 11, 6 and 6 and start zeroed or false. It should check that ChanOrder still has one entry per VChans slot, and that new SymVector() yields zero magnitude and angle. The existing test that watches Snapshot.m_dt advance touches none of this and keeps passing unchanged.

@@ -27,13 +27,13 @@
         private delegate void ModalMessageBoxCallback(string text, string caption);
         private delegate void UpdateWaveformCaptureCallback(int state, int time);
 
-        public class SymVector : object
+        /// <summary>
+        /// A magnitude and angle pair; the implicit parameterless constructor leaves both at 0.
+        /// </summary>
+        public class SymVector
         {
             public float mag;
             public float angle;
-            public SymVector()
-            {
-            }
         }
 
         /// <summary>
@@ -57,15 +57,24 @@
         }
 
         /// <summary>
-        /// VChans has 11 entries, and CChans and CChanInv have 6 each, all false at start, so any
-        /// channel index used with them must stay below those lengths.
+        /// Counts of voltage channels, current channels and result slots. The arrays below are
+        /// sized from these so that each count is written once.
         /// </summary>
-        static bool[] VChans = new bool[11] {false, false, false, false, false, false, false, false, false, false, false};
-        static bool[] CChans = new bool[6] {false, false, false, false, false, false};
-        static bool[] CChanInv = new bool[6] {false, false, false, false, false, false};
+        const int VoltChanCount = 11;
+        const int CurrChanCount = 6;
+        const int ResultSlotCount = 3;
+
         /// <summary>
-        /// ChanOrder lists each index from 0 to 10 exactly once, one per VChans entry; for example,
-        /// position 1 maps to channel 4.
+        /// VChans has VoltChanCount (11) entries, and CChans and CChanInv have CurrChanCount (6) each,
+        /// all false at start because a new bool array holds false, so any channel index used with
+        /// them must stay below those lengths.
+        /// </summary>
+        static bool[] VChans = new bool[VoltChanCount];
+        static bool[] CChans = new bool[CurrChanCount];
+        static bool[] CChanInv = new bool[CurrChanCount];
+        /// <summary>
+        /// ChanOrder lists each index from 0 to VoltChanCount - 1 (10) exactly once, one per VChans
+        /// entry; for example, position 1 maps to channel 4.
         /// </summary>
         public static int[] ChanOrder = new int[] {0,4,1,2,5,7,3,6,8,9,10};
         public static int m_VShift = 0;
@@ -97,27 +106,29 @@
         static bool m_Stopping = false;
 
         /// <summary>
-        /// Each result array has three slots, indexed 0 to 2.
+        /// Each result array has ResultSlotCount (3) slots, indexed 0 to 2.
         /// </summary>
-        static float[] vrmsvals    = new float[3];
-        static float[] crmsvals    = new float[3];
-        static float[] kvavals     = new float[3];
-        static float[] kwvals      = new float[3];
-        static float[] kvarvals    = new float[3];
-        static float[] pfvals      = new float[3];
-        static float[] cfvvals     = new float[3];
-        static float[] cfivals     = new float[3];
-        static float[] vianglevals = new float[3];
+        static float[] vrmsvals    = new float[ResultSlotCount];
+        static float[] crmsvals    = new float[ResultSlotCount];
+        static float[] kvavals     = new float[ResultSlotCount];
+        static float[] kwvals      = new float[ResultSlotCount];
+        static float[] kvarvals    = new float[ResultSlotCount];
+        static float[] pfvals      = new float[ResultSlotCount];
+        static float[] cfvvals     = new float[ResultSlotCount];
+        static float[] cfivals     = new float[ResultSlotCount];
+        static float[] vianglevals = new float[ResultSlotCount];
         /// <summary>
-        /// ripplechans names channels 3, 6 and 8 out of the 11 voltage channels; displayripplevolts
-        /// and the three rippledcv arrays line up with it by position, while the rippledca fields
-        /// hold a single value each.
+        /// ripplechans names channels 3, 6 and 8 out of the VoltChanCount voltage channels;
+        /// displayripplevolts and the three rippledcv arrays take their length from it, so they
+        /// line up with it by position, while the rippledca fields hold a single value each. The
+        /// sized arrays must stay declared after ripplechans, since static initializers in this
+        /// file run in textual order.
         /// </summary>
-        static int[] ripplechans            = new int[3] {3,6,8};
-        static bool[] displayripplevolts    = new bool[3] {false,false,false};
-        static float[] rippledcvavg         = new float[3];
-        static float[] rippledcvrms         = new float[3];
-        static float[] rippledcvperc        = new float[3];
+        static int[] ripplechans            = new int[] {3,6,8};
+        static bool[] displayripplevolts    = new bool[ripplechans.Length];
+        static float[] rippledcvavg         = new float[ripplechans.Length];
+        static float[] rippledcvrms         = new float[ripplechans.Length];
+        static float[] rippledcvperc        = new float[ripplechans.Length];
         static float rippledcaavg           = 0.0f;
         static float rippledcarms           = 0.0f;
         static float rippledcaperc          = 0.0f;
